The playback tests mostly exercise the left-right and top-bottom layouts. Right-left (_rl) and bottom-top (_BT) appear only as single play-type suffix cases and as raw play types in the UV table. Nothing checks that these mirrored names size the screens correctly, either through the resize rule or in a real Cinema scene, and no scene run covers a stacked video at all. A mistake in how a mirrored or stacked name halves the frame would go unnoticed. Please extend the tests so these layouts are checked wherever the left-right and top-bottom ones are.

The suite checks layouts at three levels. The first scene test hands b_LR.mp4 to a Host, opens Cinema and asserts the printed block "Width1920\nHeight1080\n1.125\n". The comment beside it explains that 1.125 is 1080 / 960, one eye's half of a 1920x1080 left-right frame. ThePlayTypeComesFromTheFileNamesSuffix calls Cutting on a path and reads the static playType. TheScreensTakeTheVideosAspect loads an empty temp file whose name carries the suffix, sets the static video size, calls Resize, and checks each screen's x and z scale against the 1.6 to 1 screen.

The mirrored layouts get only thin coverage. The suffix theory has one _rl case (/v/b_rl.mp4 gives 1) and one _BT case (/v/c_BT.mp4 gives 3). The resize theory has no mirrored name at all. The UV table in EachPlayTypeGivesEachEyeItsHalfOfTheFrame does cover types 1 and 3, but it calls setPlayType directly. It never touches the path from a file name to a screen size. In the scene runs, only the left-right aspect is ever printed and checked. So a Resize that halved the width for playType 0 but forgot 1, or halved the height for 2 but not 3, would pass every test here.

I keep to the rules the file's doc comments already state and build on the cases that exist. I avoid guessing at behaviour the comments do not describe. The suffix comment says _LR and _lr give 0 while mixed-case _Lr gives 4, and that a marker found only in a folder name gives 4. The existing /v/b_lr case shows that a lowercase marker with no extension still counts. Mirroring each of those for the right-left and bottom-top markers gives five cases. /v/b_rl should give 1 and /v/c_BT.mkv should give 3. /v/b_Rl.mp4 should give 4, as _Lr does. /v/d_rl/c.mp4 and /v/d_BT/c.mp4 should both give 4, because the marker sits in a folder. I do not add uppercase _RL or lowercase _bt. The comment names only _rl and _BT, and case handling is probably exact-match per marker, so asserting either way would invent a rule. I update the doc comment so it states the new expectations.

For the resize theory, the doc comment says _TB halves the height and _LR halves the width. A right-left frame splits the width the same way a left-right one does, only with the eyes swapped, and bottom-top splits the height like top-bottom. At 1920x1080, v_rl.mp4 should therefore give an eye of 960x1080. Its width over height is 0.8889, narrower than 1.6, so z stays 1 and x becomes 0.8889, the same as the existing v_LR row. v_BT.mp4 gives an eye of 1920x540, ratio 3.56, wider than 1.6. So x stays 1.6 and z becomes 1.6 x 540/1920 = 0.45, as for v_TB. Today neither name is loaded, so a Resize keyed only on playType 0 and 2 would leave both mirrored screens at full-frame sizes, 1.6 and 0.9. The new rows would catch that. I place each row under the comment group it belongs to, wide or tall, and add a sentence to the summary. The finally block already restores the static width and height and deletes the temp file, so the new rows need no extra cleanup.

At the scene level I add a theory beside the existing left-right test instead of turning that Fact into a theory. The Fact also checks the left_right_layout1 sprite, and I do not know the sprite names for the other layout buttons. I would rather not assert them. The new theory runs the same command sequence as the left-right test: wait 1, look Screen, click, wait 0.1, show. It asserts the Cinema scene, the printed size block with that file's eye ratio, the name label showing the file name, and the absence of "error". The printed number is eye height over eye width. For left-right that is 1080 / 960 = 1.125. For b_rl.mp4 it should be the same 1.125. For c_TB.mp4 and c_BT.mp4 the eye is 1920x540, so 540 / 1920 = 0.28125. A float of 0.28125 prints exactly as "0.28125", so a plain string comparison works. The device probably reports the same 1920x1080 for every name, since the _LR test and the 360 test both see Width1920. I still keep the Width and Height lines in the expected block, so a different device size fails clearly instead of producing a confusing ratio mismatch.

The name label assertion in the new theory costs nothing and guards a small point. The label keeps the marker. All three names are well under 30 characters, so they should show whole, like short.mp4 in the truncation theory.

One alternative is to drive the scene tests through the UV offsets, reading the materials after a scene run. The Host output, though, only exposes labels, sprites and the printed size block, and the UV mapping per type is already pinned by the direct table. The printed ratio is the one scene-level number that depends on the name-to-type path. That makes it the right thing to compare.

Edge cases I considered include a marker with no extension (b_rl), an extension other than .mp4 (.mkv with _BT), mixed case (_Rl), and a marker inside a directory. The directory cases use an underscore marker, d_rl and d_BT, rather than the existing LR.dir. That way they test that Cutting looks at the file name, not only that a bare LR without an underscore is ignored.

None of this changes any existing assertion. The new cases only add expectations, and the file's helpers, Shown and Player, are used as they already are.

@@ -48,6 +48,25 @@
         Assert.DoesNotContain("error", output);
     }
 
+    /// <summary>
+    /// The mirrored and stacked layouts size the screens to one eye as left-right does. Right-left
+    /// halves the width like _LR, so 1080 / 960 = 1.125. Top-bottom and bottom-top halve the
+    /// height, so one eye is 1920x540 and 540 / 1920 = 0.28125.
+    /// </summary>
+    [Theory]
+    [InlineData("b_rl.mp4", "1.125")]
+    [InlineData("c_TB.mp4", "0.28125")]
+    [InlineData("c_BT.mp4", "0.28125")]
+    public void MirroredAndStackedVideosPlayOnScreensSizedToOneEyesAspect(string file, string ratio)
+    {
+        string output = new Host(file).Run(file, "wait 1", "look Screen", "click", "wait 0.1", "show");
+        Assert.Contains("scene Cinema", output);
+        Assert.Contains("Width1920\nHeight1080\n" + ratio + "\n", output);
+        // The marker stays in the name label.
+        Assert.Equal(new[] { file }, Shown(output, "PlayerCtrlRoot/UIRootVideoNameLabel/Container/Label"));
+        Assert.DoesNotContain("error", output);
+    }
+
     [Fact]
     public void PlayPauseStopsAndResumesThePosition()
     {
@@ -159,8 +178,9 @@
 
     /// <summary>
     /// Cutting sets the static playType from the file name's marker. _LR, _lr and .3dh give 0, _rl
-    /// gives 1, _TB and .3dv give 2, and _BT gives 3. Mixed-case _Lr, no marker, or a marker only
-    /// in a folder name all give 4.
+    /// gives 1, _TB and .3dv give 2, and _BT gives 3. Mixed-case _Lr or _Rl, no marker, or a marker
+    /// only in a folder name (d_rl, d_BT) all give 4. _rl counts without an extension, as _lr does,
+    /// and _BT counts before any extension.
     /// </summary>
     [Theory]
     [InlineData("/v/a.mp4", 4)]
@@ -173,6 +193,11 @@
     [InlineData("/v/c.3dv.mp4", 2)]
     [InlineData("/v/c_BT.mp4", 3)]
     [InlineData("/v/LR.dir/c.mp4", 4)]
+    [InlineData("/v/b_rl", 1)]
+    [InlineData("/v/c_BT.mkv", 3)]
+    [InlineData("/v/b_Rl.mp4", 4)]
+    [InlineData("/v/d_rl/c.mp4", 4)]
+    [InlineData("/v/d_BT/c.mp4", 4)]
     public void ThePlayTypeComesFromTheFileNamesSuffix(string path, int playType)
     {
         new MediaPlayerCtrlEx().Cutting(path);
@@ -237,13 +262,16 @@
     /// One eye's width over height is set against the screens' 1.6 to 1. v.mp4 at 1920x1080 (1.78)
     /// is wider, so x stays 1.6 and z is 1.6 x 1080/1920 = 0.9. _TB halves the height, giving 0.45.
     /// _LR halves the width: 960/1080 = 0.8889 is narrower, so z stays 1 and x takes that ratio.
+    /// The mirrored _BT and _rl halve the same side as _TB and _LR, and give the same sizes.
     /// </summary>
     [Theory]
     // Wide eye images keep the screen's width and take a lower depth (z).
     [InlineData("v.mp4", 1920, 1080, 1.6f, 0.9f)]
     [InlineData("v_TB.mp4", 1920, 1080, 1.6f, 0.45f)]
+    [InlineData("v_BT.mp4", 1920, 1080, 1.6f, 0.45f)]
     // Tall ones keep the depth and take a narrower width (x).
     [InlineData("v_LR.mp4", 1920, 1080, 0.8889f, 1f)]
+    [InlineData("v_rl.mp4", 1920, 1080, 0.8889f, 1f)]
     [InlineData("v.mp4", 1080, 1920, 0.5625f, 1f)]
     public void TheScreensTakeTheVideosAspect(string name, int width, int height, float x, float z)
     {
